A stencil placeholder whose value spans several lines has two layouts today. Untagged, the whole body line is repeated for each value line. With `<inline>`, the value goes in once, but its second and later lines lose the indentation of the body line. Neither suits a multi-line expression or argument list inside an indented statement, so generated code comes out misaligned. Please support an `<indent>` header tag: the value is inserted once, and its continuation lines start at the indentation of the line holding the placeholder. Stencils that do not use the tag must fill exactly as they do now.

The question a stencil has to answer for each placeholder is what to do when the value has more than one line. At present there are two answers, chosen by the `Inline` flag in `FillContent`. When it is set, `asPlaceholder` is an array holding the whole value as a single item. When it is not, the value is split on any of the three line break forms, and the body line is built once for every piece.

The repeating layout is right for lists of similar statements. The comment beside the split gives the case: the value "a\r\nb" on the line "  x = %V%" becomes "  x = a\r\n  x = b". Every output line keeps the indentation, but only because the text before the placeholder is copied along with it. If the value is one expression broken over two lines, the second assignment is plainly wrong.

The `<inline>` layout avoids the repetition, but it performs a plain text replacement. The same value on the same line gives "  x = a\r\nb", so "b" lands in the first column. Nothing in that path looks at the indentation in front of the placeholder. A stencil author who wants one statement with neatly indented continuation lines has no tag for it, and putting spaces into the value ties that value to one particular stencil.

So I want a third layout, requested with `<indent>` on the header line. For the same input it gives "  x = a\r\n  b": the statement appears once and the continuation starts where the statement starts. A line with text after the placeholder behaves sensibly too. "  f(%V%)" gives "  f(a\r\n  b)", where the untagged form gives "  f(a)\r\n  f(b)" and the inline form gives "  f(a\r\nb)".

I consider changing what `<inline>` does instead, since it is the closest relative. I reject that because existing stencils already carry the tag, and some values probably bring their own indentation or depend on starting in the first column. Shifting their output silently is a worse outcome than having one more tag. The header already reads its options by looking for a tag in the line, so another `Contains` check and another field on `VariableInfo` fit the existing scheme.

I also consider aligning the continuation under the column where the placeholder stands, which would put "b" directly below "a". That looks nice for short prefixes, but it pushes long values far to the right and depends on how wide a tab is shown. Copying the leading spaces and tabs of the line is predictable, and mixed tabs and spaces survive exactly as the author typed them.

The tags can be combined, so the precedence needs a definition. With both `<inline>` and `<indent>` on one header line, I let `<indent>` win, because it does what the inline form does plus the indentation. That means the value must still be split in this case, so the condition that picks the single-item array has to exclude it. The documentation on the new field states the precedence, so nobody has to work it out from the branch.

The tag does not interfere with `<removeempty>`. The field documentation says that tag drops every line containing the placeholder when the value is null or whitespace, and the layout choice sits in the `else` of that handling. An empty value without `<removeempty>` splits into a single empty piece, so the placeholder simply disappears from its line, just as it does with the other layouts.

The less obvious case is an entry of `lines` that already holds several lines. The comment after the replacement loop says this happens, and that later placeholders treat the result as one line. Taking the indentation from the start of the entry would then be wrong whenever its inner lines are indented differently. I look backwards from each occurrence to the nearest line break and read the spaces and tabs from there.

An example is "  %N% = %V%" with an untagged %N% of "p\r\nq" declared first. The entry becomes "  p = %V%\r\n  q = %V%". If %V% is "a\r\nb" and inline, the result is "  p = a\r\nb\r\n  q = a\r\nb". With `<indent>` it is "  p = a\r\n  b\r\n  q = a\r\n  b". Each occurrence is handled on its own, and the text between occurrences is copied unchanged.

Because every occurrence may need a different indentation, a single `Replace` over the entry is not enough. I walk through the occurrences with an ordinal search, which matches the literal comparison that `Contains` and `Replace` already use. The search always continues in the existing text after the occurrence, never in the inserted value, so a value that contains its own placeholder name cannot cause an endless loop.

Blank lines inside a value need a decision as well. Indenting them would leave trailing whitespace in the generated text, so an empty piece in the middle stays empty. The last piece is different, because the rest of the body line follows it. If the value "a\r\n" goes into "  %V%;", the semicolon should sit at "  ;" and not in the first column, so the last piece always receives the indentation. Any indentation the value lines already have is kept after the added part, so nested blocks keep their shape.

One difference from `<inline>` is worth knowing. The inline path inserts the value untouched, including whatever line breaks it contains, while the new layout splits the value and joins it again with "\r\n". That agrees with the repeating path, which also puts "\r\n" between its pieces. A header line that already contains the text `<indent>` would change its output, since the text has no effect today; that is unlikely, but the stencil files should be checked for it.

`CodeStencils` builds these bodies through the constructor that takes a string, and the unit tests read `UsedVariables` and `Body`; none of those signatures or meanings change. New tests should pin the "  x = %V%" example under all three layouts, both tags together, two occurrences on differently indented lines of one entry, tab indentation, a blank line in the middle of a value, and a value ending in a line break. A case with no indentation at all should give the same text as `<inline>` when the value uses "\r\n".

@@ -5,7 +5,9 @@
  * with "\r\n". FillContent takes each placeholder's value from the parent CodeStencils' Variables
  * or, failing that, from the stencil of the same name. That stencil fills itself in turn through
  * the parent's indexer, and the parent's FillRecursiveStepCount is shared by all of these nested
- * calls.
+ * calls. The tags on a placeholder's header line decide how a value of several lines is laid out:
+ * the body line is repeated for each value line by default, "<inline>" inserts the value once and
+ * untouched, and "<indent>" inserts it once and indents its continuation lines like the body line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
       /// </summary>
       public bool Inline;
       /// <summary>
+      /// Set by &lt;indent&gt;: the value goes into the line once, as with &lt;inline&gt;, but its
+      /// second and later lines start with the leading spaces and tabs of the line that contains
+      /// the placeholder. It wins over &lt;inline&gt; when a header line carries both tags.
+      /// </summary>
+      public bool IsIndent;
+      /// <summary>
       /// Set by &lt;removeempty&gt;: when the value is null or whitespace, every body line
       /// containing the placeholder is dropped.
       /// </summary>
@@ -109,7 +117,15 @@
             var inline = line.Contains("<inline>");
             var retmpty = line.Contains("<removeempty>");
             var empty=line.Contains("<quotesifempty>");
-            UsedVariables.Add(new VariableInfo { Name = varName, Inline = inline, IsRemoveEmpty = retmpty, IsQuotesIfEmpty=empty });
+            var indent = line.Contains("<indent>");
+            UsedVariables.Add(new VariableInfo
+            {
+              Name = varName,
+              Inline = inline,
+              IsIndent = indent,
+              IsRemoveEmpty = retmpty,
+              IsQuotesIfEmpty = empty
+            });
           }
 
         }
@@ -204,14 +220,15 @@
         }
         else 
         {
-          if (placeHolderVariables.Inline)
+          if (placeHolderVariables.Inline && !placeHolderVariables.IsIndent)
           {
             asPlaceholder = new[] { replacementValue };
           }
           else
           {
             // The value "a\r\nb" on the line "  x = %V%" yields "  x = a\r\n  x = b", repeating
-            // the line's indentation for each part.
+            // the line's indentation for each part. With <indent> only the indentation is
+            // repeated, not the rest of the line: "  x = a\r\n  b".
             asPlaceholder = replacementValue.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
           }
      
@@ -220,6 +237,11 @@
               var line = lines[i];
               if (line.Contains(placeHolderVariables.Name))
               {
+                if (placeHolderVariables.IsIndent)
+                {
+                  lines[i] = ReplaceIndented(line, placeHolderVariables.Name, asPlaceholder);
+                  continue;
+                }
                 var stringBuilder = new StringBuilder();
                 foreach (var pl in asPlaceholder)
                 {
@@ -228,8 +250,9 @@
                   var stringLine = line.Replace(placeHolderVariables.Name, pl);
                   stringBuilder.Append(stringLine);
                 }
-                // The element now holds several lines joined by "\r\n"; later placeholders treat
-                // it as one line, so a multi-line value for them repeats the whole block.
+                // The element may now hold several lines joined by "\r\n"; later placeholders treat
+                // it as one line, so a multi-line value for them repeats the whole block, unless
+                // they are tagged <inline> or <indent>.
                 lines[i] = stringBuilder.ToString();
               }
             }
@@ -251,5 +274,52 @@
       }
       return String.Join("\r\n",source);
     }
+
+    /// <summary>
+    /// Puts the value of an &lt;indent&gt; placeholder into a body element, once per occurrence.
+    /// </summary>
+    /// <param name="line">Body element; it may already hold several lines</param>
+    /// <param name="name">Placeholder name including both percent signs</param>
+    /// <param name="valueLines">The value, split into its lines</param>
+    /// <returns>The element with every occurrence of the placeholder replaced</returns>
+    private static string ReplaceIndented(string line, string name, string[] valueLines)
+    {
+      var result = new StringBuilder();
+      int copied = 0;
+      int position = line.IndexOf(name, StringComparison.Ordinal);
+      while (position >= 0)
+      {
+        // Each occurrence has its own indentation, because the element can hold several lines.
+        var indentation = GetIndentation(line, position);
+        result.Append(line, copied, position - copied);
+        for (int i = 0; i < valueLines.Length; i++)
+        {
+          if (i > 0)
+          {
+            result.Append("\r\n");
+            // An empty line inside the value stays empty. The last one is always indented, since
+            // the rest of the body line follows it.
+            if (valueLines[i].Length > 0 || i == valueLines.Length - 1) result.Append(indentation);
+          }
+          result.Append(valueLines[i]);
+        }
+        copied = position + name.Length;
+        position = line.IndexOf(name, copied, StringComparison.Ordinal);
+      }
+      result.Append(line, copied, line.Length - copied);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the leading spaces and tabs of the line that contains the given position.
+    /// </summary>
+    private static string GetIndentation(string line, int position)
+    {
+      int start = position;
+      while (start > 0 && line[start - 1] != '\r' && line[start - 1] != '\n') start--;
+      int end = start;
+      while (end < position && (line[end] == ' ' || line[end] == '\t')) end++;
+      return line.Substring(start, end - start);
+    }
   }
 }
